The text and yes/no fields of the payroll selection editor are each spelled out in full, although most of each entry repeats its neighbours. What sets a field apart is buried, and a copied line is easy to miss: the checkbox that sets the payroll flag shows the tooltip of the checkbox for including already processed records. Each of these fields should state only what is particular to it, with the common settings kept in one place. The payroll flag checkbox needs a tooltip describing its own effect. Field order, labels, defaults, length limits and all other tooltips must stay the same.

The six entries I care about are `Name`, `Description`, `company`, `OnlyAttestedData`, `IfPayrollFlagSet` and `SetPayrollFlag`. The first three are text fields and the last three are yes/no fields. Each one builds a `SimpleClientEditorFieldDescription` by hand, with the same resource type name, the matching value type name and a nested value description. A text entry takes sixteen or seventeen lines and a yes/no entry twelve, and only a few of those lines carry information specific to the field.

The repetition has a visible cost. `IfPayrollFlagSet` has the label "Inkludera redan körda poster." and the tooltip "Inkludera även redan rapporterade gubbar.", which belong together. `SetPayrollFlag` has the label "Sätt flaggan som anger att lön är körd." but exactly the same tooltip. The label talks about setting a flag and the tooltip about including people who are already reported, so the text was most likely carried over when the entry was copied.

That mismatch matters to whoever fills in a selection. The two checkboxes sit next to each other and concern the same flag, one deciding whether flagged records are included and the other whether the flag gets set. A tooltip that describes the wrong one of the two invites exactly the mix-up it ought to prevent.

Correcting the one string would repair the symptom, but the next field would still be made by copying a dozen lines and remembering to change three of them. I would rather have the entry for a field hold nothing except its own values. Then two neighbouring checkboxes read as two short calls, and a repeated tooltip stands out at once.

So I want two private static helpers, `CreateTextField` and `CreateBoolField`. The text one takes the member name, label, tooltip, default text and maximum length. The yes/no one takes only the member name, label and tooltip, because all three checkboxes use `new TSBool(false)` as their default and a parameter that never varies would just be noise again.

I considered a single general helper that accepts any value description. It would remove only the outer wrapper and leave the nested initializers, which are where most of the repeated text settings live. It would also oblige me to name the declared type of the `ValueDescription` property, which these entries never spell out. Two helpers that each construct a concrete description avoid that and shorten the entries more.

The date, reference and list fields keep their written-out form. Bringing them in would mean optional settings or extra parameters that serve a single caller each, and the helpers would get harder to read than the entries they replace. The comment above the field list should say which kinds go through the helpers, so that someone adding a field knows where to start.

One detail among the text fields needs a decision. `Name` sets `IsIdentity` to false explicitly, while `Description` and `company` do not mention it. I set it to false in the helper, since none of the three identifies the item. For the other two that is probably the default already, as a plain boolean setting would start out false, but it is worth confirming against the declaration of `StringValueDescription`. Leaving it out would rest `Name` on that same assumption, so stating it is the better choice. The comment on `dummyId` says that `Name` sets the value explicitly, so it has to point to the helper instead.

The remaining text settings are common to all three entries: `Hidden` false, `Nullable` false and `MinLen` 0. Only the default and the upper bound differ. `Name` and `Description` use "defaultValue" and 4000, while `company` uses an empty string and 5. Those two therefore become arguments. I also keep the odd looking "toolTip" text on `Name` as it is, because it is a placeholder rather than a statement about a different field, and changing it is a separate wish.

Take `company` as an example. The present entry yields a description with `FieldName` "company", label "Löneföretag", tooltip "Ange Agresso företag.", an empty default, `MinLen` 0 and `MaxLen` 5. The call with those same strings and 5 yields the same values, with the explicit false for `IsIdentity` as the only extra assignment. For `SetPayrollFlag` the present entry gives the tooltip "Inkludera även redan rapporterade gubbar."; with the new call it gives "Markera de överförda posterna som körda.", while the label and the false default are unchanged.

I word that tooltip closely after the label, which already says that the flag marks payroll as run. I do not want it to promise anything about when or how the flag is written, since that is decided by the code that carries out the transfer. The tooltip is display text, so stored selections should not be affected, and the member name passed along is still "SetPayrollFlag".

The calls must stay in the same positions in the list, because the order there probably decides the order on screen. `Name` and `Description` still come directly before the interval fields, `company` directly after them, and the three checkboxes keep their mutual order. One risk of the helper form is that label and tooltip are adjacent string parameters and could be swapped without a compile error. Putting the label first in both helpers keeps the convention uniform.

Nothing changes for callers. The service control creates the editor object and calls `Create` with a uri, a custom action and the organizational unit editor, and it returns the result; that signature and return type are untouched. The helpers are private and build a fresh object on every call, so no description is shared between two editors. The descriptive comment at the top of the file should mention them, since it summarises how the definition is put together.

A test should build the editor and pin down the field list: the order of the names, and for the six fields the label, tooltip, default and, for text, the length bounds. The most useful single assertion is that the tooltips of `IfPayrollFlagSet` and `SetPayrollFlag` differ, with the first still reading as it does today. Checking `MaxLen` 5 for `company` against 4000 for the other two guards against mixed-up arguments. How the fields are reached through the result of `CreateItemDescription` still has to be checked, as it may return a converted form of the definition.

@@ -5,7 +5,9 @@
  * the upgrade method and three static delegates that supply the item name, the default values for
  * a new item and the child rows. The editor passed to Create for organizational units is used
  * twice, so both child references point at the same component. The delegates are static and shared
- * by every instance, and they depend only on their argument.
+ * by every instance, and they depend only on their argument. The text and yes/no fields are built
+ * by two private helpers at the end of the class, so each of those entries in the field list
+ * states only what sets the field apart.
  */
 using PRITANEX.Shared.Items;
 using System;
@@ -180,7 +182,9 @@
                             // nullable reference whose predicate relates OrganizationalUnit.Id to
                             // Id. The OrganizationalUnits field ties together getChildValues, the
                             // passed child editor and KeyValueList "OrganizationalUnits". That
-                            // same key is repeated in DetailedChildEditors.
+                            // same key is repeated in DetailedChildEditors. Text fields are
+                            // built by CreateTextField and yes/no fields by CreateBoolField;
+                            // the other kinds are written out in place.
                             GroupName = "Urval",
                             ToolTip = "toolTip",
                             Collapsed = false,
@@ -189,7 +193,7 @@
                                 new SimpleClientEditorFieldDescription
                                 {
                                     // dummyId is hidden and is the only field with IsIdentity set
-                                    // to true; Name sets it to false explicitly. newDefaultValues
+                                    // to true; CreateTextField sets it to false. newDefaultValues
                                     // does not assign dummyId, so a new selection starts with
                                     // whatever default the type gives it.
                                     ResourceTypeName = typeof(AgressoPayrollSelection).FullName,
@@ -201,39 +205,10 @@
                                         IsIdentity = true
                                     }
                                 },
-                                new SimpleClientEditorFieldDescription
-                                {
-                                    ResourceTypeName = typeof(AgressoPayrollSelection).FullName,
-                                    FieldName = "Name",
-                                    TSValueTypeName = typeof(TSString).FullName,
-                                    ValueDescription = new StringValueDescription 
-                                    { 
-                                        IsIdentity = false,
-                                        ToolTip = "toolTip",
-                                        Label = "Namn",
-                                        Hidden = false,
-                                        Nullable = false,
-                                        DefaultValue = new TSString("defaultValue"),
-                                        MinLen = 0,
-                                        MaxLen = 4000
-                                    }
-                                },
-                                new SimpleClientEditorFieldDescription
-                                {
-                                    ResourceTypeName = typeof(AgressoPayrollSelection).FullName,
-                                    FieldName = "Description",
-                                    TSValueTypeName = typeof(TSString).FullName,
-                                    ValueDescription = new StringValueDescription 
-                                    { 
-                                        Label = "Valfri beskrivande text.",
-                                        ToolTip = "Kan användas för att ange när den här parameteruppsättningen skall användas.",
-                                        Hidden = false,
-                                        Nullable = false,
-                                        DefaultValue = new TSString("defaultValue"),
-                                        MinLen = 0,
-                                        MaxLen = 4000
-                                    }
-                                },
+                                CreateTextField("Name", "Namn", "toolTip", "defaultValue", 4000),
+                                CreateTextField("Description", "Valfri beskrivande text.",
+                                    "Kan användas för att ange när den här parameteruppsättningen skall användas.",
+                                    "defaultValue", 4000),
                                 new SimpleClientEditorFieldDescription
                                 {
                                     ResourceTypeName = typeof(AgressoPayrollSelection).FullName,
@@ -266,22 +241,7 @@
                                         MaxValue = new TSDate(DateTime.MaxValue)
                                     }
                                 },
-                                new SimpleClientEditorFieldDescription
-                                {
-                                    ResourceTypeName = typeof(AgressoPayrollSelection).FullName,
-                                    FieldName = "company",
-                                    TSValueTypeName = typeof(TSString).FullName,
-                                    ValueDescription = new StringValueDescription 
-                                    { 
-                                        Label = "Löneföretag",
-                                        ToolTip = "Ange Agresso företag.",
-                                        Hidden = false,
-                                        Nullable = false,
-                                        DefaultValue = new TSString(""),
-                                        MinLen = 0,
-                                        MaxLen = 5
-                                    }
-                                },            
+                                CreateTextField("company", "Löneföretag", "Ange Agresso företag.", "", 5),
                                 new SimpleClientEditorFieldDescription
                                 {
                                     ResourceTypeName = typeof(AgressoPayrollSelection).FullName,
@@ -297,42 +257,12 @@
                                         Uri = "LanvoTo.zalnebex.se/RubberBand/OrganisationalUnitList"
                                     },
                                 },
-                                new SimpleClientEditorFieldDescription
-                                {
-                                    ResourceTypeName = typeof(AgressoPayrollSelection).FullName,
-                                    FieldName = "OnlyAttestedData",
-                                    TSValueTypeName = typeof(TSBool).FullName,
-                                    ValueDescription = new BoolValueDescription 
-                                    { 
-                                        Label = "Endast attesterat data",
-                                        ToolTip = "Inkludera endast de personer som har all data attesterad.",
-                                        Default = new  TSBool(false)
-                                    }
-                                },
-                                new SimpleClientEditorFieldDescription
-                                {
-                                    ResourceTypeName = typeof(AgressoPayrollSelection).FullName,
-                                    FieldName = "IfPayrollFlagSet",
-                                    TSValueTypeName = typeof(TSBool).FullName,
-                                    ValueDescription = new BoolValueDescription 
-                                    { 
-                                        Label = "Inkludera redan körda poster.",
-                                        ToolTip = "Inkludera även redan rapporterade gubbar.",
-                                        Default = new  TSBool(false)
-                                    }
-                                },
-                                new SimpleClientEditorFieldDescription
-                                {
-                                    ResourceTypeName = typeof(AgressoPayrollSelection).FullName,
-                                    FieldName = "SetPayrollFlag",
-                                    TSValueTypeName = typeof(TSBool).FullName,
-                                    ValueDescription = new BoolValueDescription 
-                                    { 
-                                        Label = "Sätt flaggan som anger att lön är körd.",
-                                        ToolTip = "Inkludera även redan rapporterade gubbar.",
-                                        Default = new  TSBool(false)
-                                    }
-                                },
+                                CreateBoolField("OnlyAttestedData", "Endast attesterat data",
+                                    "Inkludera endast de personer som har all data attesterad."),
+                                CreateBoolField("IfPayrollFlagSet", "Inkludera redan körda poster.",
+                                    "Inkludera även redan rapporterade gubbar."),
+                                CreateBoolField("SetPayrollFlag", "Sätt flaggan som anger att lön är körd.",
+                                    "Markera de överförda posterna som körda."),
                                 new SimpleClientEditorFieldDescription                                
                                 {
                                     ResourceTypeName = typeof(AgressoPayrollSelection).FullName,
@@ -392,5 +322,51 @@
             // CreateItemDescription builds from this definition, not the definition object itself.
             return itemDescription.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Describes a visible, non-nullable text field on the payroll selection. fieldName must
+        /// match a member of the selection type. The text may be empty and holds at most maxLen
+        /// characters.
+        /// </summary>
+        static private SimpleClientEditorFieldDescription CreateTextField(string fieldName, string label, string toolTip, string defaultValue, int maxLen)
+        {
+            return new SimpleClientEditorFieldDescription
+            {
+                ResourceTypeName = typeof(AgressoPayrollSelection).FullName,
+                FieldName = fieldName,
+                TSValueTypeName = typeof(TSString).FullName,
+                ValueDescription = new StringValueDescription
+                {
+                    IsIdentity = false,
+                    Label = label,
+                    ToolTip = toolTip,
+                    Hidden = false,
+                    Nullable = false,
+                    DefaultValue = new TSString(defaultValue),
+                    MinLen = 0,
+                    MaxLen = maxLen
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes a yes/no field on the payroll selection. fieldName must match a member of the
+        /// selection type. The default is always false.
+        /// </summary>
+        static private SimpleClientEditorFieldDescription CreateBoolField(string fieldName, string label, string toolTip)
+        {
+            return new SimpleClientEditorFieldDescription
+            {
+                ResourceTypeName = typeof(AgressoPayrollSelection).FullName,
+                FieldName = fieldName,
+                TSValueTypeName = typeof(TSBool).FullName,
+                ValueDescription = new BoolValueDescription
+                {
+                    Label = label,
+                    ToolTip = toolTip,
+                    Default = new TSBool(false)
+                }
+            };
+        }
     }
 }
